ItemInfoElement can leave its tooltip stuck and its draw state unbalanced when Draw exits early. If the element is hidden while the pointer is over it, the tooltip it handed to the screen keeps `isHidden` set to true. If `IsReady` is false, Draw returns without finalizing and fails outright when no tooltip is assigned. If the `tooltip` field is replaced while shown, the old tooltip is never reset.

Every path through Draw should pair preprocess with finalize. Every way of stopping hover, including hiding, not being ready, or swapping the tooltip, should return the handed-over tooltip to its normal state.

Draw has three exits. The first is the `!this.IsVisible` branch, which calls `DrawPreproccess()` and `DrawFinalize()` and returns. The second is the `!ItemInfoElement.IsReady` branch, which comes right after `DrawPreproccess(true, true)`. The third is the normal path, which draws the textures on Repaint, runs the hover check and ends with `DrawFinalize()`. Only the normal path and the not-ready exit touch the tooltip, and the hidden exit leaves it in whatever state the last frame put it in.

The hover logic hands `this.tooltip` to `World.GetCurrentScreen().ToolTipHTML`, sets `tiks` to 100 and sets `isHidden` to true. Besides the not-ready branch, the only place that puts `isHidden` back to false is the else branch of that same check. That branch runs only when the element is visible and ready and the pointer is outside the rect or `eventLock` is set.

Take an element with tooltip T that is hovered on one frame, so T has `isHidden` true and the screen holds T. On the next frame the element becomes invisible. The hidden branch returns before the hover check, so T keeps `isHidden` true for as long as the element stays hidden, and the screen keeps T. The screen's countdown probably lets its own display lapse. T itself, though, still says it is handed over, and it stays that way until the element is drawn visible again and the pointer is outside it.

The not-ready branch has two separate faults. It writes `this.tooltip.isHidden = false` without checking for null, while every other use of `tooltip` in Draw checks first. So an element whose tooltip has not been assigned throws as soon as `IsReady` is false. It also returns after `DrawPreproccess(true, true)` without calling `DrawFinalize()`. The comment on the hidden branch says preprocess and finalize run as a pair even there, which strongly suggests the base class pushes state that finalize pops. If so, leaving it unbalanced probably corrupts drawing for the elements that come after this one. `IsReady` is set to true by the static constructor and every instance constructor, but it is `internal static`, so other code can probably clear it. The branch is there to handle exactly that case.

A quieter gap is that `tooltip` is a public field. If a caller swaps in T2 while T1 is handed over, moving the pointer away sets only T2's `isHidden` to false. T1 stays true for good, because nothing in the class remembers T1 any more.

All three share one root cause. The element does not remember which tooltip it gave to the screen, and only one branch ever takes it back. I want a single private helper that releases the tooltip, and I want to call it from every place where hover ends. The helper needs a record of the tooltip that was handed over, kept in a new private field next to `tooltip`. The helper sets that recorded tooltip's `isHidden` to false and clears the record. It then also sets the current `tooltip`'s `isHidden` to false when there is one. That second step keeps today's behaviour, where the else branch resets the current tooltip on every non-hovered frame.

An alternative is to null-check and reset `this.tooltip` in each early branch. That fixes the crash and the hidden case, but it does nothing for a swapped-out tooltip, and it copies the same small block into three places. Another idea is to clear the screen's `ToolTipHTML.tooltip` or zero its `tiks` when hover ends. The screen may be showing another element's tooltip by then, and I do not know what other code expects of those fields, so I leave the screen alone. The element should only undo what it did to its own tooltip objects.

In the hover branch I fold `this.tooltip != null` into the outer condition. A hovered element with no tooltip then falls into the release path instead of doing nothing. For the current tooltip this changes nothing, since the helper skips a null `tooltip`. It does let a previously handed-over tooltip be released after the field was cleared to null. Inside the hover branch, `UpdateTooltip()` still runs first. After it, if the recorded tooltip differs from the current one, the old one gets `isHidden` false. Then the screen is handed the current tooltip with `tiks` 100 and `isHidden` true as before, and that tooltip is recorded. I compare after `UpdateTooltip()` on purpose, because that call might replace the field. Comparing before it would miss that swap.

In the hidden branch I call the helper before the existing preprocess and finalize pair, and I update the comment so it also mentions the release. In the not-ready branch I replace the bare dereference with the helper and add `base.DrawFinalize()` before the return. The Repaint-only texture drawing and the overlay inset do not change. Neither do the order of the screen assignments or the values written to `tiks` and `isHidden` on hover. The hover comment needs rewording, because resetting `isHidden` now covers the handed-over tooltip as well as the current one.

Here is the first case under the present lines and the new ones. Hovered with T, then hidden: today T ends with `isHidden` true and the element keeps no record of it. With the change, the hidden branch releases T, so T has `isHidden` false and the record is empty before preprocess and finalize run. For the second case, take `IsReady` false and `tooltip` null. Today that is a NullReferenceException with no finalize. With the change, the helper finds nothing to reset and `DrawFinalize()` runs, so the pair is balanced.

The swap case goes like this. T1 is hovered and recorded, then the caller assigns T2 and the pointer stays inside. On the next draw, after `UpdateTooltip()`, the record is T1 and the current tooltip is T2, so T1 gets `isHidden` false. T2 is handed to the screen with `isHidden` true and becomes the record. If the pointer leaves instead, the helper resets both T1 and T2.

Nothing outside the class needs to change. The new field and helper are private. The constructors, `Copy`, `ItemType` and `Item` stay as they are, so code that creates an element, sets `ItemType` and `Item` and refreshes the item works exactly as before. A copy does not inherit the record, which is right, because it has handed nothing to the screen. The one behaviour a caller could notice is intended: a not-ready element now finalizes its draw and no longer throws when `tooltip` is null.

A test should cover each exit. Hover with a tooltip so `isHidden` is true, set the element invisible, call Draw, and expect `isHidden` false. Set `IsReady` false with `tooltip` null, call Draw, and expect no exception and finalize called once per preprocess. Hover with T1, assign T2, call Draw with the pointer still inside, and expect T1 false, T2 true and the screen holding T2. Also check that a plain hover still leaves `tiks` at 100 and the screen holding the element's tooltip, so the visible behaviour is unchanged.

@@ -93,9 +93,11 @@
         
         public override void Draw()
         {
-            // Even when hidden, the preprocess and finalize calls still run as a pair.
+            // Even when hidden, the preprocess and finalize calls still run as a pair, and a
+            // tooltip this element handed to the screen is released so it does not stay up.
             if (!this.IsVisible)
             {
+                this.ReleaseTooltip();
                 base.DrawPreproccess();
                 base.DrawFinalize();
                 return;
@@ -103,7 +105,10 @@
             base.DrawPreproccess(true, true);
             if (!ItemInfoElement.IsReady)
             {
-                this.tooltip.isHidden = false;
+                // Nothing is drawn yet, but the tooltip is released and finalize still pairs with
+                // the preprocess call above.
+                this.ReleaseTooltip();
+                base.DrawFinalize();
                 return;
             }
             // Textures are drawn only on Repaint, but the hover check below runs for every event
@@ -134,22 +139,43 @@
             }
             // While the pointer is inside the rect and the element is not locked, this tooltip is
             // handed to the current screen with tiks set to 100 and isHidden set to true.
-            // Otherwise isHidden goes back to false.
-            if (base.ScreenRect.Contains(Event.current.mousePosition) && !this.eventLock)
-            {
-                if (this.tooltip != null)
-                {
-                    this.UpdateTooltip();
-                    World.GetCurrentScreen().ToolTipHTML.tooltip = this.tooltip;
-                    World.GetCurrentScreen().ToolTipHTML.tiks = 100;
-                    this.tooltip.isHidden = true;
-                }
-            }
-            else if (this.tooltip != null)
+            // Otherwise the tooltip that was handed over, and the current one, go back to
+            // isHidden false.
+            if (base.ScreenRect.Contains(Event.current.mousePosition) && !this.eventLock && this.tooltip != null)
+            {
+                this.UpdateTooltip();
+                if (this.shownTooltip != null && this.shownTooltip != this.tooltip)
+                {
+                    this.shownTooltip.isHidden = false;
+                }
+                World.GetCurrentScreen().ToolTipHTML.tooltip = this.tooltip;
+                World.GetCurrentScreen().ToolTipHTML.tiks = 100;
+                this.tooltip.isHidden = true;
+                this.shownTooltip = this.tooltip;
+            }
+            else
+            {
+                this.ReleaseTooltip();
+            }
+            base.DrawFinalize();
+        }
+
+        
+        /// <summary>
+        /// Puts isHidden back to false on the tooltip last handed to the screen and on the current
+        /// tooltip, and forgets the handed-over one.
+        /// </summary>
+        private void ReleaseTooltip()
+        {
+            if (this.shownTooltip != null)
+            {
+                this.shownTooltip.isHidden = false;
+                this.shownTooltip = null;
+            }
+            if (this.tooltip != null)
             {
                 this.tooltip.isHidden = false;
             }
-            base.DrawFinalize();
         }
 
         
@@ -186,6 +212,9 @@
         private bool isLoaded;
 
         public TooltipController tooltip;
+
+        
+        private TooltipController shownTooltip;
 
         
         private Rect inventItemRect;
